Every time this enemy picks its next attack, all four (combo, ki blast, dash, special) are equally likely. There is no way to make one enemy favour its special, or to build a variant that never dashes, without changing code. Designers should be able to give each attack a relative weight on the component, with zero meaning the attack never happens, including the combo that the close-range reaction can start. Enemies whose weights are left unset must keep choosing exactly as they do today.

The choice of attack lives in randomattack. It is set in Start and again at the end of every attack chain: after the four punch effects in Punchs, after the projectile in Kiblast, after the second wait in Especial and at the end of AttackPunch. Each time it is the same `Random.Range(0,4)`. With integers the upper bound is excluded, so each of the four attacks has a one-in-four chance, and nothing on the component can change that. An enemy that is supposed to be a ranged specialist, or one that should never use its special, needs a code change today.

The combo has a second entry point. When randomattack is 2 or 3 and the player comes within distMin, the close-range reaction rolls `Random.Range(0,3)`. A result of 2 starts `Combo()` and sets atacando. If a designer wants an enemy with no combo, fixing only randomattack would leave this path open, and the enemy would still punch whenever the player crowds it. So the reaction has to respect the same setting.

I want one serialized array of relative weights, indexed the same way as randomattack. Weights are the natural form for this: they let a designer skew the odds (1, 1, 1, 3 makes the special as likely as the other three together) and also remove an attack outright by giving it 0. Four separate enable flags would only cover the second case. A single array also keeps the inspector compact and matches how the file already handles per-attack data, since atacipationactioncooldown is an array indexed by randomattack.

Compatibility decides the fallback. Unity serializes a new public array on existing prefabs as empty. A component built outside the editor, for example by the enemy tests that instantiate this type, probably gets null. In both cases, and also when no entry is positive, the roll must stay exactly `Random.Range(0,4)`. That way every enemy already in a scene behaves as before, and a misconfigured all-zero array cannot leave the enemy with nothing to choose. Entries beyond index 3 are ignored. Once any entry is positive, an index the array does not reach counts as weight zero. A short array like (1, 1) therefore means combo and ki blast only, which is what a designer filling it in would expect.

I put the logic in three small private methods near the end of the class, between AttackPunch and MenosVida. `AttackWeightTotal` sums the positive entries among the first four. `AttackAllowed(index)` returns true when that total is not positive (uniform mode), and otherwise whether the index has a positive weight. `RollAttack` returns the uniform roll when the total is not positive. Otherwise it draws `Random.Range(0f, total)` and walks the entries, skipping non-positive ones and subtracting each weight until the draw falls inside one. The five `Random.Range(0,4)` assignments become `RollAttack()`. Routing all five through one method means the odds cannot drift apart between chains.

One detail of the float overload matters here. Unity's `Random.Range(float, float)` can return the maximum itself, unlike the integer overload. If the draw equals the total, the walk finishes without returning. So `RollAttack` ends by returning the last positive entry, and then 0 as a safety net that the checks above make unreachable. Without this, a draw landing exactly on the bound would silently pick the combo even when its weight is zero.

For the close-range reaction I keep the three equal outcomes and only narrow the range. The roll becomes `Random.Range(0, AttackAllowed(0) ? 3 : 2)`. With the combo allowed this is the same `Random.Range(0,3)` as now. With the combo weighted out it only produces 0 (scape) or 1 (jump back), and the branch for 2 simply never fires. I considered rerolling when 2 comes up, but narrowing the range is simpler and keeps scape and jump back equally likely.

Start is worth checking. It rolls randomattack before it waits out its two seconds, and it runs after serialization, so the weights from the inspector are already in place for the first choice. FixedUpdate only reads randomattack. It compares it against 0 to 3 and indexes atacipationactioncooldown with it, and every value `RollAttack` can return lies in that range. The wind-up array still needs its four entries whatever the weights are.

Take an enemy with attackweights set to (1, 0, 0, 3) as an example. Today, after a punch chain, randomattack is 0, 1, 2 or 3 with 25 % each. With the weights, the total is 4 and the draw lies in [0, 4]. A draw below 1 gives 0. Index 1 and index 2 are skipped. The remainder below 3 gives 3, and a draw of exactly 4 reaches the fallback and also gives 3. So the combo comes up a quarter of the time, the special three quarters, and the ki blast and dash never. The close-range reaction, reached only while randomattack is 2 or 3 (here only 3), still offers all three outcomes because the combo weight is positive.

With attackweights set to (0, 1, 1, 1), the roll never returns 0. The close-range reaction becomes `Random.Range(0, 2)`, so a crowded enemy flees or hops back with 50 % each and never starts a combo. Today it would start one a third of the time. If the same enemy has an empty array, `AttackAllowed(0)` is true, the range is 3 again, and both rolls match the present code exactly.

A few edge cases remain. A negative entry is treated like zero: it is not added to the total and is skipped in the walk, so it cannot make the odds negative or shift the other buckets. An array of all zeros or all negatives falls back to uniform rather than freezing the AI. `AttackWeightTotal` runs again on every call to `AttackAllowed`. That only happens in the branch that is about to roll the reaction, and it loops over at most four entries, so there is no need to cache it. Any cache would also go stale if a designer changes the weights in play mode.

The comment on randomattack currently explains the range through the integer overload. That is no longer how the value is produced, so I rewrite it to say the value is 0 to 3, rolled through the weights, and still re-rolled at the end of every chain. The new array gets its own summary covering the indexing, the uniform fallback for empty or non-positive arrays, and the rule that missing entries count as zero once any entry is positive.

Tests should pin down three things. A component with null or empty weights only ever yields 0 to 3 and can yield each of them. Weights like (1, 0, 0, 3) never yield 1 or 2 over many rolls. Weights with a zero combo entry keep the reaction roll below 2. The existing tests that construct this type, including the ImpulsePunch case, should be unaffected because the defaults preserve the old behaviour.

@@ -121,10 +121,17 @@
 		public float distMax;
 		public float distMin;
 		/// <summary>
-		/// Random.Range with ints excludes the upper bound, so this is 0 to 3; every attack chain
-		/// ends by re-rolling it.
+		/// The chosen attack, 0 to 3, rolled through RollAttack so attackweights decide the odds;
+		/// every attack chain ends by re-rolling it.
 		/// </summary>
 		public int randomattack;
+		/// <summary>
+		/// Relative chance of each attack, indexed like randomattack (0 combo, 1 ki blast, 2 dash,
+		/// 3 special). Left empty, or with no positive entry among the first four, every attack is
+		/// equally likely as before. Otherwise a zero or negative entry, or a missing one, removes
+		/// that attack; a combo weighted out is also dropped from the close-range reaction.
+		/// </summary>
+		public float[] attackweights;
 
 	public LayerMask layermask;
 	/// <summary>
@@ -157,7 +164,7 @@
 		resistencia = resistenciavalue;
 		destroyedObj.active=false;
 		dasheffectobj.active=false;
-		randomattack = Random.Range(0,4);
+		randomattack = RollAttack();
 		pointtomove = new Vector3(Random.Range(Player.position.x-15,Player.position.x+15),Player.position.y,Random.Range(Player.position.z-15,Player.position.z+15));
 		inimigosmortos = PlayerPrefs.GetInt("InimigosMortos");
 		control = false;
@@ -436,7 +443,8 @@
 				// chance of fleeing, hopping back or starting a combo.
 				if(randomattack == 2 || randomattack == 3){
 					if(atacando == false && invuneravel == 0 && inattacktimer == 0 && dist < distMin && scapetimer == 0 && jumpbacktimer == 0 && slide == 0){
-						int rndjumpback = Random.Range(0,3);
+						// Without a combo in the weights, the reaction is only fleeing or hopping back.
+						int rndjumpback = Random.Range(0, AttackAllowed(0) ? 3 : 2);
 						Debug.Log(rndjumpback);
 						if(rndjumpback == 0)
 						scapetimer = scapecooldown;
@@ -651,7 +659,7 @@
 			Debug.Log(randanim);
 		}
 		speedbody.active = true;
-		randomattack = Random.Range(0,4);
+		randomattack = RollAttack();
 		yield return new WaitForSeconds(0.5f);
 		atacando= false;
 		GetComponent<EnemyAnimator>().combo = false;
@@ -671,7 +679,7 @@
 				Instantiate(kiblastObj, target.transform.position, target.transform.rotation );
 			}	
 		}
-		randomattack = Random.Range(0,4);
+		randomattack = RollAttack();
 		wait = 0;
 	}
 	/// <summary>
@@ -691,7 +699,7 @@
 			}	
 		}
 		yield return new WaitForSeconds(especialcooldown - 1);
-		randomattack = Random.Range(0,4);
+		randomattack = RollAttack();
 		GetComponent<EnemyAnimator>().especial = false;
 		wait = 0;
 	}
@@ -725,7 +733,51 @@
 		atacando= false;
 		wait = 0;
 		dasheffectobj.active = false;
-		randomattack = Random.Range(0,4);
+		randomattack = RollAttack();
+	}
+	/// <summary>
+	/// Sum of the positive attackweights entries among the first four; zero when the array is
+	/// null, empty or has no positive entry.
+	/// </summary>
+	float AttackWeightTotal(){
+		float total = 0;
+		if(attackweights != null){
+			for (int i = 0; i < attackweights.Length && i < 4; i++) {
+				if(attackweights[i] > 0) total += attackweights[i];
+			}
+		}
+		return total;
+	}
+	/// <summary>
+	/// True when the attack at index can be chosen: always while no weight is set, otherwise only
+	/// if its entry exists and is positive.
+	/// </summary>
+	bool AttackAllowed(int index){
+		if(AttackWeightTotal() <= 0) return true;
+		return index < attackweights.Length && attackweights[index] > 0;
+	}
+	/// <summary>
+	/// Picks the next attack. Without positive weights this is the plain Random.Range(0,4);
+	/// otherwise each attack's chance is its weight divided by the total.
+	/// </summary>
+	int RollAttack(){
+		float total = AttackWeightTotal();
+		if(total <= 0){
+			return Random.Range(0,4);
+		}
+		float pick = Random.Range(0f, total);
+		for (int i = 0; i < attackweights.Length && i < 4; i++) {
+			if(attackweights[i] > 0){
+				if(pick < attackweights[i]) return i;
+				pick -= attackweights[i];
+			}
+		}
+		// Random.Range with floats can return the upper bound itself, so a draw equal to the
+		// total falls through to the last positive entry.
+		for (int i = Mathf.Min(attackweights.Length, 4) - 1; i >= 0; i--) {
+			if(attackweights[i] > 0) return i;
+		}
+		return 0;
 	}
 	/// <summary>
 	/// Called from FixedUpdate on every step while vida is at or below zero, not just once.
